When the boundary node condition factory meets a token that is neither its own type name, a reference nor a list, it returns null and leaves the shared position on that token. Whatever is read next then starts on the wrong token. The six stiffness reads have no protection against the same problem, so one bad value can displace the axes after it. A matching type name at the end of the list throws instead of yielding null. An unreadable attribute should cost only its own value, and well-formed input must read exactly as it does today.

The factory works on a position that it shares with its caller, so its result has two parts: the object it returns and the place where the position ends up. For a token that is neither the type name `IFCBOUNDARYNODECONDITION` nor a reference, the code falls through to the cast to `IFCEntityTokenList`. If that cast gives null, the method returns null and the position still stands on the token that could not be read. From the null alone the caller cannot tell this apart from a skipped `$`, and its next read starts on the same token again.

The second fault is in the branch for the matching type name. It increments `position`, and the code then indexes `entityTokens[ position ]` without comparing the new value with `Count`. If the type name is the last token, the indexer throws `ArgumentOutOfRangeException`. That is out of line with the rest of the method, which answers an exhausted position with null.

`GenerateMembersFromEntityTokens` depends on the same contract six times in a row. It passes one `position` to each stiffness reader and never checks that the position has moved. I infer that the measure readers treat an unknown token much as this factory does, so they probably leave the position where it was as well; that still has to be checked. If they do, a bad linear X value is offered again to Y and Z, and then to the rotational readers. `IfcBoundaryNodeConditionWarping` calls this method through `base` with the same position, so a displaced position carries over into that subclass too.

I want one rule for both places: if a read leaves the position where it started, the attribute under it is stepped over. `StepOverUnread` takes the start position and returns at once if the position has moved or is already at the end. That makes it safe to call after every stiffness read, because a reader that has consumed its tokens is never corrected. It also means the rule holds whether or not my guess about the measure readers is right.

Stepping over exactly one token is not always enough. An inline entity takes two tokens, its type name and then its list, so skipping only the name would leave the list to be read as the next attribute. Always skipping a following list would be wrong as well, because after a plain value that list belongs to the next attribute. I therefore skip the list only when `IFCDataTransformation.GetType` gives a name that starts with `IFC`, which is the form of the name the factory already compares against.

I considered assigning each stiffness a fixed index counted from where the base class stops. That fails for the same reason: a value written with its type name takes more than one token, so the six values do not have to sit at six consecutive indices. Throwing on an unreadable token would be stricter, but this factory already reports unusable input as null, and one bad stiffness should not cost the whole condition.

Take a list holding `.T.` and `$`, with the position at 0. Today the factory returns null and the position stays at 0, so the next read sees `.T.` again. With the new lines it still returns null, but the position becomes 1 and the next read sees `$`. If the list holds only `IFCBOUNDARYNODECONDITION`, the position becomes 1 today and the indexer throws, because `Count` is also 1. With the new bounds check the result is null and the position is 1.

A matching name followed by something other than a list keeps its present result. The position has already moved past the name, so it differs from `start`, and `StepOverUnread` leaves it alone. The following token then remains available as the next attribute. A matching name followed by a list, and a list without a name, never enter the null branch, so they are read as before.

The change that a caller can notice is that null for an unrecognised token now comes with a moved position. Any code that calls this factory as a first attempt and then tries another reader at the same position would be affected, so callers of that kind still have to be checked. For an attribute read in sequence, the moved position is the one the caller needs. The comments on the member reader and on the factory have to state this, since the position is part of the contract.

A test should pin down both the returned value and the final position for a plain unreadable token, for a foreign `IFC` name followed by a list, and for a matching name at the end. The foreign name with its list should move the position by 2, while a plain value followed by a list should move it by 1. One more case should put an unreadable token in the linear X place and assert that X is null while the other five stiffness values are read from their own tokens. A fully valid list should give the same six values and the same final position as today.

@@ -42,8 +42,9 @@
 		/// <summary>
 		/// Reads in the order linear X, Y, Z, then rotational X, Y, Z, each moving the shared
 		/// position. The token list must follow that order, and any change here also shifts the
-		/// attributes that the warping subclass reads after this method returns. A null list
-		/// returns at once with nothing read.
+		/// attributes that the warping subclass reads after this method returns. A stiffness that
+		/// cannot be read is stepped over, so the values after it keep their own places. A null
+		/// list returns at once with nothing read.
 		/// </summary>
 		protected override void GenerateMembersFromEntityTokens( System.Collections.Generic.List<IFCEntityToken> entityTokens, ref int position )
 		{
@@ -53,19 +54,62 @@
 			}
 
 			base.GenerateMembersFromEntityTokens( entityTokens, ref position );
-			LinearStiffnessX = ( IfcLinearStiffnessMeasure )IfcLinearStiffnessMeasure.GenerateIfcLinearStiffnessMeasureFromEntityTokenList( entityTokens, ref position );
-			LinearStiffnessY = ( IfcLinearStiffnessMeasure )IfcLinearStiffnessMeasure.GenerateIfcLinearStiffnessMeasureFromEntityTokenList( entityTokens, ref position );
-			LinearStiffnessZ = ( IfcLinearStiffnessMeasure )IfcLinearStiffnessMeasure.GenerateIfcLinearStiffnessMeasureFromEntityTokenList( entityTokens, ref position );
-			RotationalStiffnessX = ( IfcRotationalStiffnessMeasure )IfcRotationalStiffnessMeasure.GenerateIfcRotationalStiffnessMeasureFromEntityTokenList( entityTokens, ref position );
-			RotationalStiffnessY = ( IfcRotationalStiffnessMeasure )IfcRotationalStiffnessMeasure.GenerateIfcRotationalStiffnessMeasureFromEntityTokenList( entityTokens, ref position );
-			RotationalStiffnessZ = ( IfcRotationalStiffnessMeasure )IfcRotationalStiffnessMeasure.GenerateIfcRotationalStiffnessMeasureFromEntityTokenList( entityTokens, ref position );
+			LinearStiffnessX = ReadLinearStiffness( entityTokens, ref position );
+			LinearStiffnessY = ReadLinearStiffness( entityTokens, ref position );
+			LinearStiffnessZ = ReadLinearStiffness( entityTokens, ref position );
+			RotationalStiffnessX = ReadRotationalStiffness( entityTokens, ref position );
+			RotationalStiffnessY = ReadRotationalStiffness( entityTokens, ref position );
+			RotationalStiffnessZ = ReadRotationalStiffness( entityTokens, ref position );
+		}
+
+
+		private static IfcLinearStiffnessMeasure ReadLinearStiffness( System.Collections.Generic.List<IFCEntityToken> entityTokens, ref int position )
+		{
+			int start = position;
+			IfcLinearStiffnessMeasure stiffness = ( IfcLinearStiffnessMeasure )IfcLinearStiffnessMeasure.GenerateIfcLinearStiffnessMeasureFromEntityTokenList( entityTokens, ref position );
+			StepOverUnread( entityTokens, start, ref position );
+			return stiffness;
+		}
+
+
+		private static IfcRotationalStiffnessMeasure ReadRotationalStiffness( System.Collections.Generic.List<IFCEntityToken> entityTokens, ref int position )
+		{
+			int start = position;
+			IfcRotationalStiffnessMeasure stiffness = ( IfcRotationalStiffnessMeasure )IfcRotationalStiffnessMeasure.GenerateIfcRotationalStiffnessMeasureFromEntityTokenList( entityTokens, ref position );
+			StepOverUnread( entityTokens, start, ref position );
+			return stiffness;
+		}
+
+
+		/// <summary>
+		/// Moves position past one attribute when a read that began at start has not moved it. An
+		/// inline entity counts as one attribute, so its type name and its list go together.
+		/// </summary>
+		private static void StepOverUnread( System.Collections.Generic.List<IFCEntityToken> entityTokens, int start, ref int position )
+		{
+			if ( position != start || position >= entityTokens.Count )
+			{
+				return;
+			}
+
+			string type = IFCDataTransformation.GetType( entityTokens[ position ].EntityTokenBuffer );
+			position++;
+
+			// A list after a plain value belongs to the next attribute and must stay.
+			bool isTypeName = type != null && type.StartsWith( "IFC", System.StringComparison.Ordinal );
+			if ( isTypeName && position < entityTokens.Count && entityTokens[ position ] is IFCEntityTokenList )
+			{
+				position++;
+			}
 		}
 
 
 		/// <summary>
 		/// Returns null with position unchanged for a null list or an exhausted position. A $ token
 		/// is skipped by one step and yields null, and a reference token is skipped by one step and
-		/// yields a reference-only instance.
+		/// yields a reference-only instance. Any other attribute that cannot be read is stepped
+		/// over and yields null. A matching type name without a list after it also yields null,
+		/// with position just past the name.
 		/// </summary>
 		public static IFCBasicObject GenerateIfcBoundaryNodeConditionFromEntityTokenList( System.Collections.Generic.List<IFCEntityToken> entityTokens, ref int position, int index = -1 )
 		{
@@ -85,9 +129,14 @@
 			string type = IFCDataTransformation.GetType( typeName );
 
 			// Check to see if this is the exact name of a class
+			int start = position;
 			if ( type == "IFCBOUNDARYNODECONDITION" )
 			{
 				position++;
+				if ( position >= entityTokens.Count )
+				{
+					return null;
+				}
 			}
 			else
 			{
@@ -102,11 +151,13 @@
 
 
 			// This is reached after a matching type name or when the token is neither that name
-			// nor a reference. A non-list token then returns null, and in the first case position
-			// has already moved past the name.
+			// nor a reference. A non-list token then returns null. In the first case position has
+			// already moved past the name and stays there; in the second the unreadable attribute
+			// is stepped over, so that the caller's next read starts on its own token.
 			IFCEntityTokenList list = entityTokens[ position ] as IFCEntityTokenList;
 			if ( list == null )
 			{
+				StepOverUnread( entityTokens, start, ref position );
 				return null;
 			}
 
